SetReport reads the optional txtFmt field from the report JSON and then throws it away, so both texts always go to the clipboard as plain Unicode text. Senders should be able to choose the clipboard text format, such as RTF or HTML, for dfe and dce alike.

Today SetReport calls int.TryParse on jsonObj.txtFmt into a local that nothing reads. The STA thread then calls Clipboard.SetText(dfe), and later CheckKeyCombo calls Clipboard.SetText(mDce). Both use the overload with no format, which writes UnicodeText. So a sender that sends "txtFmt":"2" in the hope of a rich-text paste still gets plain text, and the field has no effect.

I will read txtFmt as a System.Windows.Forms.TextDataFormat value, since that is the enum the clipboard calls already take, and ClipboardAsync already casts to it when reading. The format has to reach two places. One is the lambda on the STA thread, which can capture a local. The other is the key hook, which runs later, after SetReport has returned, so the format goes into a field, mTxtFmt, next to mDce and set at the same moment. I do not add a second field for dfe. Both texts come from one report and should paste in the same format. Both writes take their format from the same fmt value read in one SetReport, so the two writes cannot disagree.

Edge cases. When the field is missing, when it is not a number, or when it is a number that TextDataFormat does not define, the format must stay UnicodeText. Passing an undefined value to Clipboard.SetText(string, TextDataFormat) would throw inside the unjoined thread or the hook. For that reason I guard with Enum.IsDefined and only then cast. The mTxtFmt field starts at UnicodeText, so a Ctrl+V combo before any SetReport behaves as before. The four-space indent and the txtIndex state machine do not change. A test should pin down four inputs: txtFmt absent, "2", "9" and "abc". For each it should check the format the clipboard text is written in.

Examples. With {"dfe":"a","dce":"b","txtFmt":"2"}, the clipboard today holds "    a" as UnicodeText, and "b" after the second combo. With the change, both are written as Rtf. With "txtFmt":"9", both behave as today, because the value is undefined and falls back to UnicodeText.

@@ -60,6 +60,11 @@
         /// </summary>
         string mDce = "";
 
+        /// <summary>
+        /// Clipboard format for dfe and dce, taken from txtFmt in the last SetReport.
+        /// </summary>
+        TextDataFormat mTxtFmt = TextDataFormat.UnicodeText;
+
         public JaltelioPacsProvider()
         {
             m_DefaultList.Add(new PacsInfo { Name = "无信息", Gender = "男", ExamDesc = "颅脑CT平扫", ExamId = "DFT00001", PatientId = "DFT00001", Age = "" });
@@ -102,7 +107,7 @@
                     // At the second combo the state returns to -1, so later combos do nothing
                     // until SetReport runs again.
                     if(!string.IsNullOrEmpty(mDce)&&AppContext.IsAutoCopying)
-                        Clipboard.SetText(mDce);
+                        Clipboard.SetText(mDce, mTxtFmt);
                 }
             }
         }
@@ -133,9 +138,16 @@
 
             string sn = (string)jsonObj.sn;
 
+            // txtFmt picks the TextDataFormat for both texts; a missing or unknown value keeps
+            // UnicodeText.
+            TextDataFormat fmt = TextDataFormat.UnicodeText;
             if (jsonObj.txtFmt != null)
             {
-                int.TryParse((string)jsonObj.txtFmt, out int txtFmt);
+                if (int.TryParse((string)jsonObj.txtFmt, out int txtFmt)
+                    && Enum.IsDefined(typeof(TextDataFormat), txtFmt))
+                {
+                    fmt = (TextDataFormat)txtFmt;
+                }
             }
             int hasIndent = 0;
             if (jsonObj.hasIndent != null)
@@ -154,12 +166,13 @@
             txtIndex = 0;
 
             mDce = dce;
+            mTxtFmt = fmt;
 
             // Clipboard access needs an STA thread; this thread is not joined, so SetReport can
             // return before the clipboard holds dfe.
             Thread thread = new Thread(() => {
 
-                Clipboard.SetText(dfe);
+                Clipboard.SetText(dfe, fmt);
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
